A 14-digit REGON begins with the 9-digit number of the unit, which has its own check digit, but we never check that part. The 14-digit sum gives the fifth digit a weight of 0, so a slip there is accepted silently. Please make a 14-digit number valid only if its first nine digits are a valid REGON too, wherever the REGON check is used. When a 14-digit number is rejected in the field, the message should also tell the user whether to look at the first 9 or the last 5 digits. Results for other lengths stay as they are.

A 14-digit REGON is a 9-digit unit number followed by four digits for the local unit and a final check digit. The ninth digit is therefore a check digit in its own right. Today the 14-digit branch of `CheckRegon` treats it as one more digit to be weighted, here with 6, and compares only the remainder of the whole sum with `pom14`. Nothing asks whether the first nine digits would pass as a REGON on their own.

This matters most because of the weights. In the 14-digit sum `pom5` is multiplied by 0, and the comment above the sum says outright that the fifth digit never affects it. A user can type any digit there and the result is the same. The 9-digit sum gives the fifth digit a weight of 4, so the check that would notice the slip already exists in the method, but it only runs when the input is exactly nine digits long.

A concrete pair shows it. For 12345678512347 the 14-digit sum is 2+8+24+20+0+54+49+24+30+1+4+12+32 = 260, and 260 mod 11 is 7, which matches the last digit. If the fifth digit is mistyped as 6, giving 12346678512347, the sum is still 260 and the number is accepted today. Its first nine digits, 123466785, give 8+18+6+12+24+30+42+56 = 196, and 196 mod 11 is 9, not 5. With the unit number checked as well, the mistyped number is refused and the correct one, whose first nine digits give 192 and remainder 5, still passes.

The second half of the request is the message. `Validate` has a single text for every checksum failure, which says that the number is invalid. For fourteen digits that leaves the user rereading all of them. Once the unit number has its own verdict, the field knows more: if the first nine digits fail, they are the place to look, and if they pass while the whole number fails, the last five are the likely culprits.

I want the nine-digit arithmetic in one place, since it is now needed for a 9-digit number, for the start of a 14-digit one, and for choosing the message. So I move it out of the 9-digit branch into a private `CheckUnitNumber`, which reads the first nine characters and ignores whatever follows. Calling `CheckRegon(regon.Substring(0, 9))` from inside the 14-digit branch would also work, but a method that calls itself for a different meaning of its argument is harder to read, and `Validate` would need the same substring again. Copying the nine weights into the longer branch would be worse still.

The moved arithmetic has to give the same verdict as before for nine digits. The present lines accept a remainder of 10 when `pom9` is 0, and otherwise demand that the remainder equals `pom9`. A single digit can never equal 10, so returning `pom9 == 0` for remainder 10 and `suma % 11 == pom9` in all other cases is the same rule. For example 000000900 has the sum 54, remainder 10 and check digit 0, and it is valid both before and after. I keep the `pom` names and the `Convert.ToInt32` reading, so a non-digit still throws as the summary of `CheckRegon` describes.

The stricter rule belongs in `CheckRegon` and not only in `Validate`. The shared validator class combines the digit pattern with `CheckRegon`, and if only the field were stricter, the two would disagree about 12346678512347. With the rule inside the method, both refuse it. The signature does not change, so that caller compiles as it is, and the only results that differ for it are 14-digit numbers whose first nine digits fail their own check.

That is a deliberate difference, and it can be felt. A document filled in earlier with such a number is probably refused the next time its field is validated. I think that is right, because the number is wrong, but it is the one effect on existing data worth knowing about. A 14-digit number whose beginning is a proper unit number gets the same answer as before, since the old sum and its comparison still run after the new check.

In `Validate` the pattern check stays first, so the prompt to enter a REGON is unaffected and `CheckUnitNumber` never sees a string shorter than nine characters from there. After it come two tests that apply only when the input has 14 characters: first the unit number, then the whole number. The original test and its text remain last and now serve the shorter lengths. The order matters, because an input that fails both checks should send the user to the first nine digits.

The wording should be advice and not a verdict. Two slips in the first nine digits can cancel each other in the 9-digit sum and still break the longer one, and then the last five digits are not to blame. So both new texts keep the existing opening sentence, add a hint to check the given digits, and end with the same line about the Esc key. For 12345678512348 the unit number passes, the remainder is 7 against a last digit of 8, and the user is pointed to the last 5 digits instead of getting only the general sentence.

The fifth digit is not covered perfectly, and I should be honest about that. Changing it by one to nine always changes the 9-digit remainder, because 4 times the difference is never a multiple of 11. However, remainders 0 and 10 both go with check digit 0, so a slip that moves between those two still passes. That is a property of the number scheme, and no extra code here can remove it.

Some comments become untrue or incomplete along the way. The header speaks of one checksum for each length, the summary of `CheckRegon` says that each branch does its own weighting, and the note on the fifth digit should say what covers it now. I bring those in line with the new rule.

A test should pin down 12345678512347 as valid, 12346678512347 as invalid with the hint about the first 9 digits, and 12345678512348 as invalid with the hint about the last 5. It should also keep 123456785 and 000000900 valid, and 00000090000008 as a 14-digit number whose unit part relies on the remainder 10 rule: its longer sum is 63, remainder 8. A wrong 9-digit number such as 123456784 should still produce the old general message.

@@ -1,7 +1,8 @@
 /*
  * Grid field for a REGON number. Input must be 7, 9 or 14 digits and pass the weighted mod-11
- * checksum for its length. Validate applies the regex first and the checksum second, and throws an
- * Exception whose text is shown to the user. Both constructors mark the field as FieldType.Regon.
+ * checksum for its length. A 14-digit number must also start with a valid 9-digit number. Validate
+ * applies the regex first and the checksums second, and throws an Exception whose text is shown to
+ * the user. Both constructors mark the field as FieldType.Regon.
  */
 using System;
 using PitScanOCR;
@@ -28,21 +29,27 @@
 
         /// <summary>
         /// Because the regex check runs first, CheckRegon only ever receives digit-only strings of
-        /// a supported length from here.
+        /// a supported length from here. For a 14-digit number the message also says which digits to
+        /// look at: the first 9 if the unit number fails its own check, otherwise the last 5.
         /// </summary>
         protected override void Validate(string input)
         {
             System.Text.RegularExpressions.Match match = m_regex.Match(input);
             if(!match.Success)
                 throw new Exception("Wpisz REGON\n\nAby wyjść naciśnij klawisz Esc");
+            if (input.Length == 14 && !CheckUnitNumber(input))
+                throw new Exception("Wpisany numer REGON jest nieprawidłowy - sprawdź pierwsze 9 cyfr\n\nAby wyjść naciśnij klawisz Esc");
+            if (input.Length == 14 && !CheckRegon(input))
+                throw new Exception("Wpisany numer REGON jest nieprawidłowy - sprawdź ostatnie 5 cyfr\n\nAby wyjść naciśnij klawisz Esc");
             if (!CheckRegon(input))
                 throw new Exception("Wpisany numer REGON jest nieprawidłowy\n\nAby wyjść naciśnij klawisz Esc");                
         }
 
         /// <summary>
         /// Expects digits only, since Convert.ToInt32 throws on a non-digit. Any length other than
-        /// 7, 9 or 14 returns true unchecked. Each branch weights every digit except the last,
-        /// takes the sum mod 11 and compares the result with the last digit.
+        /// 7, 9 or 14 returns true unchecked. The check for each length weights every digit except
+        /// the last, takes the sum mod 11 and compares the result with the last digit. A 14-digit
+        /// number must also pass CheckUnitNumber, which looks at its first nine digits.
         /// </summary>
         internal static bool CheckRegon(string regon)
         {
@@ -65,26 +72,7 @@
 
             if (regon.Length == 9)
             {
-                pom1 = Convert.ToInt32((regon.Substring(0, 1)));
-                pom2 = Convert.ToInt32((regon.Substring(1, 1)));
-                pom3 = Convert.ToInt32((regon.Substring(2, 1)));
-                pom4 = Convert.ToInt32((regon.Substring(3, 1)));
-                pom5 = Convert.ToInt32((regon.Substring(4, 1)));
-                pom6 = Convert.ToInt32((regon.Substring(5, 1)));
-                pom7 = Convert.ToInt32((regon.Substring(6, 1)));
-                pom8 = Convert.ToInt32((regon.Substring(7, 1)));
-                pom9 = Convert.ToInt32((regon.Substring(8, 1)));
-
-                // Weights are 8, 9, then 2 to 7. Example: 123456785 gives 8+18+6+12+20+30+42+56 =
-                // 192, and 192 mod 11 = 5, which matches the last digit. A remainder of 10 is
-                // accepted only with a check digit of 0.
-                int suma = pom1 * 8 + pom2 * 9 + pom3 * 2 + pom4 * 3 + pom5 * 4 + pom6 * 5 + pom7 * 6 + pom8 * 7;
-                if(suma%11 == 10)
-                {
-                    if(pom9 == 0)
-                        return true;
-                }
-                if (suma % 11 != pom9)
+                if (!CheckUnitNumber(regon))
                     return false;
             }
             if (regon.Length == 14)
@@ -104,8 +92,12 @@
                 pom13 = Convert.ToInt32((regon.Substring(12, 1)));
                 pom14 = Convert.ToInt32((regon.Substring(13, 1)));
 
-                // The fifth digit has weight 0 and never affects the sum. A remainder of 10 is
-                // handled as in the 9-digit case.
+                // The first nine digits are a unit number with its own check digit. Checking it also
+                // covers the fifth digit, which has weight 0 below and never affects that sum.
+                if (!CheckUnitNumber(regon))
+                    return false;
+
+                // A remainder of 10 is handled as in CheckUnitNumber.
                 int suma = pom1 * 2 + pom2 * 4 + pom3 * 8 + pom4 * 5 + pom5 * 0 + pom6 * 9 + pom7 * 7 + pom8 *
                 3 + pom9 * 6 + pom10 * 1 + pom11 * 2 + pom12 * 4 + pom13 * 8;
 
@@ -119,5 +111,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the 9-digit unit number at the start of a 9- or 14-digit REGON against its own
+        /// check digit, which is the ninth digit. Anything after the ninth digit is ignored.
+        /// </summary>
+        private static bool CheckUnitNumber(string regon)
+        {
+            int pom1 = Convert.ToInt32((regon.Substring(0, 1)));
+            int pom2 = Convert.ToInt32((regon.Substring(1, 1)));
+            int pom3 = Convert.ToInt32((regon.Substring(2, 1)));
+            int pom4 = Convert.ToInt32((regon.Substring(3, 1)));
+            int pom5 = Convert.ToInt32((regon.Substring(4, 1)));
+            int pom6 = Convert.ToInt32((regon.Substring(5, 1)));
+            int pom7 = Convert.ToInt32((regon.Substring(6, 1)));
+            int pom8 = Convert.ToInt32((regon.Substring(7, 1)));
+            int pom9 = Convert.ToInt32((regon.Substring(8, 1)));
+
+            // Weights are 8, 9, then 2 to 7. Example: 123456785 gives 8+18+6+12+20+30+42+56 =
+            // 192, and 192 mod 11 = 5, which matches the ninth digit. A remainder of 10 is
+            // accepted only with a check digit of 0.
+            int suma = pom1 * 8 + pom2 * 9 + pom3 * 2 + pom4 * 3 + pom5 * 4 + pom6 * 5 + pom7 * 6 + pom8 * 7;
+            if (suma % 11 == 10)
+                return pom9 == 0;
+            return suma % 11 == pom9;
+        }
     }
 }
